The DynamoDB connection check only understands a region name in the host field, so it can reach nothing but the standard regional AWS endpoints. Someone working against a local DynamoDB emulator or a custom endpoint cannot connect at all. Accept a full http or https URL in that same field and connect to it, for both the blocking and async checks. Region names must keep working as they do now.

Both TryConnection and TryConnectionAsync build their client by passing Host to RegionEndpoint.GetBySystemName, together with User and Password as the key pair. Host therefore has one possible meaning, a region system name, and the SDK works out the service address from it. There is no way to give the address directly, which is exactly what an emulator or a custom endpoint needs. The SDK already supports this through ServiceURL on AmazonDynamoDBConfig, in the same Amazon.DynamoDBv2 namespace as the client, so what is missing is only a way to get there from the connection parameters.

I reuse Host rather than ask for a new parameter. ConnectionsSupportFactory creates this class with no arguments, so a constructor option would have no value to receive, and a new property on TryConnectionParameters would probably have to be carried through every place that fills it in. Host is also the natural field for an address. The two meanings do not collide: a region system name is not an absolute http or https URL. Since both methods construct the client identically, I put the decision in one private helper, CreateClient, so that the blocking and async checks cannot drift apart on what Host means.

With Host set to us-east-1, the present lines call GetBySystemName("us-east-1"); under the new lines Uri.TryCreate fails for that text and the same region constructor runs with the same arguments. With Host set to an http URL on port 8000, the present lines hand the whole URL to GetBySystemName as if it were a region, which cannot lead to the intended server. The new lines recognise the scheme and set ServiceURL to that URL in its normalised form, so ListTablesAsync goes to the given endpoint.

The scheme test matters as well as the parse. A host and port typed without http in front can parse as an absolute URI whose scheme is the host name, and a rooted path can parse as a file URI on some platforms. Neither is http or https, so both stay on the region path as today. A null Host makes TryCreate return false and also reaches GetBySystemName unchanged. The helper is called inside each try block, where the constructor call sits now, so an exception while building the client surfaces from the same point. With a URL no region is supplied, so the SDK picks the signing region itself, probably from the address or a default; an emulator that separates tables by region may care, and that still has to be checked. So does the message shown when the URL points at a server that is not DynamoDB.

A test should pin down both branches by looking at the returned client's Config: a region name yields that RegionEndpoint, and an http or https URL yields the matching ServiceURL. This needs an emulator for the URL case, because a client is only returned after the table listing completes, and it should run through both methods. The comments that call Host only a region name also need to change.

@@ -1,6 +1,6 @@
 /*
  * Checks AWS DynamoDB access by creating a client from an access key, a secret key and a region
- * name, then listing at most one table. Both variants return the client inside a successful
+ * name or endpoint URL, then listing at most one table. Both variants return the client inside a successful
  * ConnectionResult. On failure they return a result with the exception's message, which is
  * replaced by a plain credentials hint for two specific error codes.
  */
@@ -23,18 +23,33 @@
 
     public string GetConnectionString(ConnectionStringParameters parameters)
     {
-        // No connection string is used; credentials and region come straight from
+        // No connection string is used; credentials and region or endpoint URL come straight from
         // TryConnectionParameters.
         return string.Empty;
+    }
+
+    // Host is either a region system name, for example us-east-1, or an absolute http(s) URL of a
+    // DynamoDB endpoint, for example a local emulator. Anything that is not such a URL is taken
+    // as a region name.
+    private static AmazonDynamoDBClient CreateClient(TryConnectionParameters tryConnectionParameters)
+    {
+        if (Uri.TryCreate(tryConnectionParameters.Host, UriKind.Absolute, out var endpoint)
+            && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+        {
+            var config = new AmazonDynamoDBConfig { ServiceURL = endpoint.AbsoluteUri };
+            return new AmazonDynamoDBClient(tryConnectionParameters.User, tryConnectionParameters.Password, config);
+        }
+
+        return new AmazonDynamoDBClient(tryConnectionParameters.User, tryConnectionParameters.Password, RegionEndpoint.GetBySystemName(tryConnectionParameters.Host));
     }
 
     public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
     {
         try
         {
-            // User and Password are the key pair, and Host is the region system name, for example
-            // us-east-1. Task.Run with .Result blocks this thread until the listing finishes.
-            var dynamoDbClient = new AmazonDynamoDBClient(tryConnectionParameters.User, tryConnectionParameters.Password, RegionEndpoint.GetBySystemName(tryConnectionParameters.Host));
+            // User and Password are the key pair, and Host is the region system name or an endpoint
+            // URL. Task.Run with .Result blocks this thread until the listing finishes.
+            var dynamoDbClient = CreateClient(tryConnectionParameters);
             // We want to test connection, so we only getting one record.
             _ = Task.Run(() => dynamoDbClient.ListTablesAsync(limit:1)).Result;
             // Reached only when the listing completed without throwing; the client is handed back
@@ -64,7 +79,7 @@
         {
             // Same flow as TryConnection, but the listing is awaited and can be cancelled through
             // the caller's token.
-            var dynamoDbClient = new AmazonDynamoDBClient(tryConnectionParameters.User, tryConnectionParameters.Password, RegionEndpoint.GetBySystemName(tryConnectionParameters.Host));
+            var dynamoDbClient = CreateClient(tryConnectionParameters);
             // We want to test connection, so we only getting one record.
             await dynamoDbClient.ListTablesAsync(limit: 1, tryConnectionParameters.CancellationToken);
             return new ConnectionResult(connection: dynamoDbClient);
